When a radio group is laid out horizontally it is hard to read. The heading, the choices and the items that belong to a choice follow each other with no space between them. Items of different heights do not share a centre line, and whatever does not fit the available width is cut off at the right edge.

Horizontal groups should show clear spacing, with more room between choices than inside one. Each row should line up on its centre, and the group should continue on a further row when width runs out. Vertical groups must look exactly as they do now.

The trouble starts with the panels. The group, the list of choices, each single choice and its dependent items are all laid out by a plain StackPanel whose orientation is bound to PanelOrientation. A StackPanel puts its children edge to edge. When the layout is vertical, the borders add IndentLeft on both sides, which gives it structure. When it is horizontal, the same converter returns an empty Thickness, and the comment there says outright that the buttons sit directly after the check box.

So in a row, the end of one caption touches the circle of the next button, and a choice's dependent item touches its own caption as closely as the next choice does. Nothing tells the eye which text box belongs to which button. A reader has to work it out from the order alone, and that is the opposite of what a radio group is for.

Two more things follow from the same panel. A horizontal StackPanel gives every child the full row height from the top, so a short button beside a taller text box ends up wherever its own alignment puts it, probably near the top. It also measures its children with unlimited width and never breaks the row, so anything past the right edge is clipped. Adding gaps makes rows longer, so I don't want to add them without dealing with the clipping as well.

The obvious small fix is to bind Margin on each element through an orientation converter, the way Padding is already bound on the borders. It doesn't hold up well. A margin can't tell whether it is the last one in the row, and the dependent items come from the view model, so there is no element here to put a margin on. An ItemContainerStyle could reach them, but if an item is itself a control, that style would displace the one it normally gets. Margins don't help with wrapping either.

WrapPanel is the other candidate the framework offers. It has no gap between children. Worse, in vertical orientation it starts a new column when height runs out, so vertical groups would change in cramped windows. Swapping the panel type according to orientation would mean swapping templates, which is a lot of machinery for one property.

I therefore settle on a small panel, GapStackPanel, derived from StackPanel. When Orientation is Vertical, both layout overrides go straight to the base class, which is the simplest way to guarantee that vertical groups keep their layout. Since it is still a StackPanel, the existing bindings to StackPanel.OrientationProperty apply to it unchanged. All four places use the same class, so the rules for spacing and centring live in one spot.

The gap has to be a dependency property, because two of the panels are created through an ItemsPanelTemplate factory and can only receive values that way. I use two sizes: 12 between the heading and the choices and from one choice to the next, and 6 between a button and its dependent items and among those items. The factor of two is what ties an item to its own button. Both are named constants on the view, so they can be tuned together.

Take three choices that want 50, 60 and 55 units. Under the present panel they start at 0, 50 and 110 and need 165. With the gap they start at 0, 62 and 134 and need 189. Give the list only 150 units and today the last 15 are cut off. With the new panel the first two take 122, the third would bring the row to 189, so it moves to a second row and the list reports a width of 122 and the height of two rows.

For centring, suppose a row holds a button 18 high and a text box 26 high. The row is 26 high and the button is placed 4 units down. With an odd difference the offset is rounded down to a whole unit, because half units tend to blur text. Children are arranged at the height they ask for instead of being stretched, so a dependent item that relied on filling the row, or that asks for top alignment, is centred too. That is a visible difference in horizontal groups, and it is the one asked for.

Empty children need care. When a choice has no dependent items, the inner items control is collapsed but the border around it stays in the panel with zero width. If it counted as a neighbour, every such choice would gain a stray 6 units on the right, and choices would be 18 apart in place of 12. So only children with a positive desired width earn a gap. That also covers a hidden label or check box, since a collapsed element reports a desired size of zero. Zero-width children are still arranged, so none of them keeps a stale position.

Wrapping has to come out the same in the measure and the arrange pass. The arrange pass gets the width that measuring reported, and layout rounding may shave a fraction off it; at 125 percent scaling a 6 unit gap is 7.5 device pixels, for instance. Without some slack the last child could jump to a second row that no height was reserved for. I allow one unit, which is more than half a device pixel at normal or higher scaling. Both passes share one method that splits the rows, so they can't drift apart.

Nesting works out by itself. The outer panel offers the list the full width; if heading plus list is too wide for one row, the list goes below the heading and wraps within itself when it must. A single choice can likewise drop its dependent items below the button. A child wider than the whole row stays alone on its row and is clipped, as it would be today. When the host offers unlimited width, nothing wraps and the group is one row, only longer.

What hosts will notice is that horizontal groups become wider, and in a narrow container taller. A page with a fixed height around such a group still has to be checked. The same goes for any implicit style aimed at StackPanel at application level, since WPF looks those up by exact type and the new panel would not match. Dependent items are now measured with a finite width, which should only matter for controls that grow to whatever they are offered.

Tests can exercise the panel directly with fixed-size elements. They should pin down the 0, 62 and 134 positions, the break at 150, the single row at unlimited width, and no gap around collapsed or zero-width children. One more should arrange the same children in a plain StackPanel and in the new panel with vertical orientation, with a gap set, and expect identical rectangles. A last one should arrange at exactly the measured size and check that the number of rows doesn't change.

@@ -5,8 +5,12 @@
  * model held in DataContext, which is either passed to the constructor or built by SetModel from a
  * generic group model. The outer template binds against IRadioGroupViewModel, and the per-item
  * template binds against IRadioGroupButtonViewModel, one for each entry of RadioButtonViewModels.
- * The view model's orientation drives both the direction of each panel and its indentation.
+ * The view model's orientation drives both the direction of each panel and its indentation. The
+ * panels are GapStackPanels: vertically they are plain stacks, and horizontally they keep gaps
+ * between neighbours, centre each row and wrap when the width runs out.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +25,13 @@
   [View(ViewKind.Wpf)]
   public class RadioGroupView : Control, IView<RadioGroupViewModel>
   {
+    // Horizontal layout only: the space between the heading and the choices, and between choices.
+    private const double ChoiceGap = 12;
+
+    // Horizontal layout only: the space between a radio button and its dependent items, and
+    // between those items. It is smaller than ChoiceGap, so the items read as part of their button.
+    private const double DependentItemGap = 6;
+
     static RadioGroupView()
     {
       // Overriding the Template metadata for this type makes the code-built template the default
@@ -51,9 +62,9 @@
 
     private static UIElement CreateTemplate()
     {
-      #region StackPanel stackPanel
-
-      var stackPanel = new StackPanel();
+      #region GapStackPanel stackPanel
+
+      var stackPanel = new GapStackPanel { Gap = ChoiceGap };
       {
         stackPanel.Margin = new Thickness(1);
         stackPanel.Bind(StackPanel.OrientationProperty, new Binding().Path((IRadioGroupViewModel m) => m.PanelOrientation.Value));
@@ -94,8 +105,8 @@
         {
           stackPanel.AddChild(border);
           // In vertical layout the radio list is padded by IndentLeft on both left and right. In
-          // horizontal layout it gets zero padding, so the buttons sit directly after the check
-          // box.
+          // horizontal layout it gets zero padding, because the outer panel already keeps
+          // ChoiceGap between the heading and the list.
           border.Bind(Border.PaddingProperty, new Binding().Path((IRadioGroupViewModel m) => m.PanelOrientation.Value).Converter<Orientation, Thickness>(orient => orient == Orientation.Vertical
             ? new Thickness(Options.Helpers.Controls.IndentLeft, 0, Options.Helpers.Controls.IndentLeft, 0) : new Thickness()));
 
@@ -111,7 +122,8 @@
             {
               radioButtonsItemsControl.ItemsPanel = panelTemplate.SetTemplateManually(fac =>
                                               {
-                                                fac.Type = typeof(StackPanel);
+                                                fac.Type = typeof(GapStackPanel);
+                                                fac.SetValue(GapStackPanel.GapProperty, ChoiceGap);
                                                 // The items panel inherits the ItemsControl's
                                                 // DataContext, the group view model, so the buttons
                                                 // stack in the same direction as the outer panel.
@@ -138,9 +150,9 @@
 
     private static UIElement CreateRadioButtonTemplate()
     {
-      #region StackPanel
-
-      var panel = new StackPanel();
+      #region GapStackPanel panel
+
+      var panel = new GapStackPanel { Gap = DependentItemGap };
       {
         panel.Bind(StackPanel.OrientationProperty, new Binding().Path((IRadioGroupButtonViewModel m) => m.PanelOrientation.Value));
         // When ShouldBeDisabled is true the trigger disables the whole panel, including the radio
@@ -180,7 +192,7 @@
         {
           panel.Children.Add(border);
           // Uses the same rule as the group level: vertical gives IndentLeft on both sides, and
-          // horizontal gives none.
+          // horizontal gives none, since the panel keeps DependentItemGap after the button.
           border.Bind(Border.PaddingProperty, new Binding().Path((IRadioGroupButtonViewModel m) => m.PanelOrientation.Value).Converter<Orientation, Thickness>(orient => orient == Orientation.Vertical
             ? new Thickness(Options.Helpers.Controls.IndentLeft, 0, Options.Helpers.Controls.IndentLeft, 0) : new Thickness()));
 
@@ -195,7 +207,8 @@
             {
               additionalItemsControl.ItemsPanel = panelTemplate.SetTemplateManually(fac =>
                               {
-                                fac.Type = typeof(StackPanel);
+                                fac.Type = typeof(GapStackPanel);
+                                fac.SetValue(GapStackPanel.GapProperty, DependentItemGap);
                                 // This binds to the button's PanelOrientation, which is the
                                 // parent's property object, so dependent items follow the group's
                                 // direction.
@@ -209,7 +222,8 @@
             additionalItemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding().Path((IRadioGroupButtonViewModel m) => m.DependentItems));
             // When a button has no dependent items, the items control is collapsed so its 2-pixel
             // vertical margins take no space. For example, a Count of 0 gives Collapsed and a
-            // Count of 3 gives Visible.
+            // Count of 3 gives Visible. In horizontal layout the border around it is then zero
+            // pixels wide, so the panel adds no gap for it either.
             additionalItemsControl.Bind(VisibilityProperty, new Binding().Path((IRadioGroupButtonViewModel m) => m.DependentItems.Count).Converter((int m) => m == 0 ? Visibility.Collapsed : Visibility.Visible));
           }
           #endregion
@@ -219,5 +233,100 @@
       return panel;
       #endregion
     }
+
+    /// <summary>
+    /// A stack panel that makes horizontal stacks readable: it keeps <see cref="Gap"/> between
+    /// neighbours, centres the children of a row, and starts a further row when the width runs out.
+    /// A vertical stack is laid out by the base class alone.
+    /// </summary>
+    internal class GapStackPanel : StackPanel
+    {
+      public static readonly DependencyProperty GapProperty = DependencyProperty.Register("Gap", typeof(double), typeof(GapStackPanel),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+      // Layout rounding may make the arranged width a fraction smaller than the measured one.
+      // Without this slack the last child could then wrap to a row that has no height reserved.
+      private const double RoundingSlack = 1;
+
+      public double Gap
+      {
+        get { return (double)GetValue(GapProperty); }
+        set { SetValue(GapProperty, value); }
+      }
+
+      protected override Size MeasureOverride(Size constraint)
+      {
+        if (Orientation == Orientation.Vertical)
+          return base.MeasureOverride(constraint);
+
+        foreach (UIElement child in InternalChildren)
+          child.Measure(constraint);
+
+        double width = 0;
+        double height = 0;
+        foreach (Row row in SplitIntoRows(constraint.Width))
+        {
+          width = Math.Max(width, row.Width);
+          height += row.Height;
+        }
+        return new Size(width, height);
+      }
+
+      protected override Size ArrangeOverride(Size arrangeSize)
+      {
+        if (Orientation == Orientation.Vertical)
+          return base.ArrangeOverride(arrangeSize);
+
+        double top = 0;
+        foreach (Row row in SplitIntoRows(arrangeSize.Width))
+        {
+          double left = 0;
+          foreach (UIElement child in row.Children)
+          {
+            Size desired = child.DesiredSize;
+            // Whole units only, because a half-unit offset tends to blur text.
+            double offset = Math.Floor((row.Height - desired.Height) / 2);
+            child.Arrange(new Rect(new Point(left, top + offset), desired));
+            if (desired.Width > 0)
+              left += desired.Width + Gap;
+          }
+          top += row.Height;
+        }
+        return arrangeSize;
+      }
+
+      // Used by both layout passes, so that they always agree on where the rows break.
+      private List<Row> SplitIntoRows(double availableWidth)
+      {
+        var row = new Row();
+        var rows = new List<Row> { row };
+        foreach (UIElement child in InternalChildren)
+        {
+          Size desired = child.DesiredSize;
+          // Collapsed and empty children have no width. They get no gap and never start a row.
+          if (row.Width > 0 && desired.Width > 0)
+          {
+            if (row.Width + Gap + desired.Width > availableWidth + RoundingSlack)
+            {
+              row = new Row();
+              rows.Add(row);
+            }
+            else
+              row.Width += Gap;
+          }
+          row.Children.Add(child);
+          row.Width += desired.Width;
+          row.Height = Math.Max(row.Height, desired.Height);
+        }
+        return rows;
+      }
+
+      private class Row
+      {
+        public readonly List<UIElement> Children = new List<UIElement>();
+        public double Width;
+        public double Height;
+      }
+    }
   }
 }
